Make the scheduler's stop menu action really stop the scheduler. Today it only asks for the running tasks to be halted. Nothing in the handler switches the scheduler itself off, so it can remain enabled and pick up further work after the user has chosen to stop it.

After a stop, the scheduler should stay off until someone turns it back on. The restart action must bring it back from that state, because a user who stops the scheduler needs a menu action that undoes it. Both actions should still give the user's action as the halt reason.

The handler receives a plug-in action, compares it with GUID strings and calls OxRuntimeScheduler. For the stop action, the GUID beginning 896E4ECA, the only thing it does is call HaltTasks with HaltTaskReason.UserAction and return null. Going by its name, that call deals with the tasks that exist at that moment. The scheduler has a separate switch, Enabled, and the stop branch never touches it.

That gap is the fault. Halting tasks and stopping a scheduler are different things: a scheduler that is still enabled can probably start the next due task, even though the user has just asked for everything to stop. The branch for the GUID beginning 8F27041D shows that the class already treats Enabled as something to set on its own, since setting it to true is all that branch does. It is possible that HaltTasks clears the switch internally, and that still has to be checked. If it does, clearing it here as well should make no difference; if it does not, this is exactly what is missing.

Take a scheduler with Enabled true and one task running, and send it the stop action. Under the present lines HaltTasks runs with UserAction, and the handler itself leaves Enabled at true. Under the new lines Enabled becomes false first and HaltTasks then runs with the same UserAction reason. The result is still null, so the menu plumbing gets the same answer and only the state of the scheduler differs.

Order matters in the stop path. If I halt first and switch off afterwards, there is a short window in which a task that falls due can start after the halt and outlive it. Switching off first closes that window as far as this handler can. It also gives the better outcome if HaltTasks throws: the exception still reaches the caller as it does now, but the scheduler is already off, which is what the user asked for. The point to check is whether assigning false to Enabled halts tasks by itself under some other reason, because the UserAction reason should still be the one that is recorded.

The restart action has to change along with it. Today it only calls RestartScheduler with UserAction. Once stop leaves the switch off, a restart that does not raise it again could come back to a scheduler that refuses to run anything. The action that only sets Enabled to true is no way out for the user, because the header describes the key 3 action as marked Ignore, so it is probably not offered in the menu. For a scheduler with Enabled false, the present restart branch calls RestartScheduler and does not itself change the value; the new one sets Enabled to true and then calls RestartScheduler with the same reason. For a scheduler that is already on, the extra assignment writes the value it already has.

I considered having stop call only Enabled = false and dropping HaltTasks. That would probably leave running tasks to finish, and it would lose the explicit UserAction reason, so both steps are needed. I also considered leaving stop alone and relying on RestartScheduler to sort things out, but that does nothing for the user who wants the scheduler to stay stopped. Putting each pair of steps into a small private method keeps the order and the reason for it in one place, while the GUID comparisons stay as simple as they are.

A stop and a restart arriving on two threads at once could interleave, since each is now two calls. I am not adding a lock. Menu actions probably arrive one after another, and holding a lock while HaltTasks waits on tasks could cause a worse problem than the one it prevents. The branch that only sets Enabled keeps its behaviour and gets a comment saying how it differs from a restart, because the two now overlap.

The wider effect is deliberate: after a user stop, any other code that expects the scheduler to keep running will find it off until it is enabled again. Whether Enabled is remembered between sessions should be checked too, since a stop would then last longer than the session. Other code knows this class by the GUID 01BC4981-4BD0-4FF3-928B-2A84F95AD348, held in a constant named ActionsScheduler, and that identity is not affected.

A test should send the stop action and check that Enabled is false and that the halt carries UserAction. It should then send the restart action and check that Enabled is true again before the restart is requested. An unknown action should leave Enabled as it was, and all of these should still return null. The header comment also needs to describe the new pairing, as it is where a reader first learns what the actions do.

@@ -2,7 +2,9 @@
  * Turns plug-in menu actions into scheduler commands. The class attributes declare a restart
  * action and a stop action whose MenuGroup is the class's own Guid, plus an action with key 3
  * marked Ignore. Processing compares the incoming action with each GUID string and calls
- * OxRuntimeScheduler. Every path returns null, and the lifecycle and init methods do nothing.
+ * OxRuntimeScheduler. Stopping switches the scheduler off as well as halting its tasks, so
+ * restarting switches it on again first. Every path returns null, and the lifecycle and init
+ * methods do nothing.
  */
 using System.ComponentModel;
 using IxdeNia.Sys.ComposantModel;
@@ -51,22 +53,48 @@
         {
             if (action.Equals("{A07F02BF-F0CC-48CC-9817-FCE0BEFB35A5}"))
             {
-                // Restart and halt pass UserAction as the reason, unlike the ErrorScript reason
-                // used by the connector's stop methods.
-                OxRuntimeScheduler.RestartScheduler(HaltTaskReason.UserAction);
+                SwitchOnAndRestart();
                 return null;
             }
             if (action.Equals("{896E4ECA-3A09-4312-8F0A-6C4B9D2B3431}"))
             {
-                OxRuntimeScheduler.HaltTasks(HaltTaskReason.UserAction);
+                SwitchOffAndHalt();
                 return null;
             }
             if (action.Equals("{8F27041D-F619-401B-B465-F8F4003933CC}"))
             {
+                // Only switches the scheduler on. Unlike the restart action, it does not ask
+                // for a restart.
                 OxRuntimeScheduler.Enabled = true;
                 return null;
             }
                 return null;
+        }
+
+        /// <summary>
+        /// Switches the scheduler on and then restarts it. The stop action leaves the scheduler
+        /// switched off, so a restart has to undo that as well.
+        /// </summary>
+        private static void SwitchOnAndRestart()
+        {
+            // Switched on first, so that the restart does not meet a disabled scheduler.
+            OxRuntimeScheduler.Enabled = true;
+
+            // Restart and halt pass UserAction as the reason, unlike the ErrorScript reason
+            // used by the connector's stop methods.
+            OxRuntimeScheduler.RestartScheduler(HaltTaskReason.UserAction);
+        }
+
+        /// <summary>
+        /// Switches the scheduler off and then halts its tasks. Halting alone would leave the
+        /// scheduler enabled and free to start the next task that falls due.
+        /// </summary>
+        private static void SwitchOffAndHalt()
+        {
+            // Switched off first, so that no task can start between the two steps and
+            // outlive the halt.
+            OxRuntimeScheduler.Enabled = false;
+            OxRuntimeScheduler.HaltTasks(HaltTaskReason.UserAction);
         }
 
         public void BeginInit()
